Touch on the viewport should reach listeners exactly once, but today it doesn't. When multitouch is off, could not be registered, or has no listener, taps are dropped: button, double-click, hover, leave and wheel events that Windows generates from a finger never fire, so the viewport seems dead on a touch screen. When multitouch is in use, finger movement still raises the mouse move event alongside the touch event. Touch should arrive as ordinary mouse events unless it is being reported through EventMultitouch, and then no mouse event, including move, should repeat it.

The viewport has two ways of telling its listeners about a finger: the touch event, and the mouse messages that Windows synthesizes from touch. The comments in the message handler state the intent, which is not to duplicate an event "when using multitouch". The code does not test for that. Every guarded branch asks only whether the current message came from touch, and nothing in that question says whether multitouch is in use.

The cause sits in IsTouchMessage. It reads the extra info of the current message, masks it with 0xFFFFFF80 and compares the result with MOUSEEVENTF_FROMTOUCH combined with 0x80. A match returns true, and the caller then skips its event. Neither IsMultitouchFound nor EventMultitouch is consulted, so a synthesized click is discarded even when no touch event will ever take its place. The listener gets nothing at all.

This is not a rare configuration. MultitouchEnabled is a plain auto-property, so it is false until someone sets it, and IsMultitouchFound starts out false as well. The 3D workspace creates its viewport with an initializer that sets only PartialScreenRefresh to false. Unless it enables multitouch somewhere else, which still has to be checked, every tap on that workspace is currently lost.

The mouse move branch has the opposite fault. It raises EventMouseMove whenever there is a listener, with no touch check. With multitouch in use, a drag therefore arrives as touch and as mouse moves too, while the matching button down and button up are suppressed. A listener that follows the button flags in those moves sees a drag that never had a press. Both faults come from the lack of one shared rule, so I want to settle them together.

The rule I want is that a mouse message counts as a duplicate only when three things hold: the window is registered for touch, someone listens to EventMultitouch, and the extra info marks the message as synthesized from touch. If any of them is false, the mouse event is the only report the listener can get, so it must go out. IsMultitouchFound is the right flag for the first condition because it carries the registration result.

MultitouchEnabled would be the tempting flag, but it is the wrong one. Its own comment says it is read only when the window is built, so it can be switched on later without effect, and registration can also fail on a machine with no touch support. In both cases it would read true while no touch event comes, and taps would vanish again. Requiring a listener matters for the same reason: a registered window with nobody subscribed has nobody to duplicate anything for.

I could add the extra conditions inside IsTouchMessage and leave its callers alone. That would mend the lost taps but not the doubled moves, and the name would then be misleading, since the method would answer false for a message that plainly is from touch. It also takes a string that it never uses. I prefer to call it IsReportedAsTouch, with no argument, so that each use reads as the decision it really makes.

The same guarded raise is written out for each button, for hover and for leave, each time with its own copy of the comment. The move branch shows how easily one copy goes without the guard. I route all of them through one private method, RaiseMouseEvent, which takes the handler and the message's paramW. It returns if there is no handler or the message is already reported as touch, and otherwise builds the arguments from the flags, ViewMousePosition and ViewSize, as the branches do now.

The wheel branch stays apart. It passes the high word of paramW rather than the whole value, and it sits inside a hit test. Bending the helper to cover both shapes would gain little, so that branch keeps its inline condition and only asks the new question. Its hit test and its value are the same as before.

Take a tap with multitouch off. A left button down arrives with paramW 1, paramL 0x00780050 and an extra info of MOUSEEVENTF_FROMTOUCH | 0x81. ViewMousePosition becomes (80, 120). Under the present lines the mask strips the lowest bit, the comparison matches, and EventLeftMouseButtonDown stays silent. Under the new lines IsMultitouchFound is false, so the method answers false before it looks at the extra info, and the event fires with flags 1 at (80, 120).

Now take a finger drag with registration successful and a listener on EventMultitouch. A move with the same kind of extra info currently raises EventMouseMove, because nothing in that branch checks. With the new rule all three conditions hold, so the mouse event is withheld and the drag is left to the touch event. A move from a real mouse has extra info that does not match, so it still raises EventMouseMove in that same set-up. Pen input, which the comment describes as having bit 7 clear, does not match either and also keeps going out as mouse events.

Some side effects stay on purpose. The move branch still sets IsMouseOver and ViewMousePosition before the decision, and the leave branch still clears IsMouseOver, because they describe where the pointer is and not who gets told. The left button down branch also keeps raising its WPF routed event for every press, touch or not. Changing that would alter what WPF handlers receive, and it is a separate matter from these viewport events.

One edge is worth knowing. The rule is evaluated for each message, so a listener that subscribes to EventMultitouch in the middle of a gesture may get the press as a mouse event and the rest as touch. Remembering the route for a whole gesture would need state that follows each contact, which is too much for such an unlikely moment. The old null test on zkitViewport3D can go, since the registration flag can only be true once the native view has been used to register.

Tests should pin down the combinations, since each old fault was a missing one. With touch-flavoured extra info, mouse events must fire when registration is absent, and also when it succeeded but nobody listens for touch. They must stay silent, move included, only when both hold. With ordinary extra info they must fire in every combination. I also want the comments on the two multitouch properties to state this, because a caller choosing whether to enable multitouch now also chooses which events a finger produces.

@@ -258,12 +258,14 @@
 
     /// <summary>
     /// Only meaningful after the window is built; set from the native touch registration result.
+    /// While it is true and EventMultitouch has a listener, touch is reported through that event
+    /// only; otherwise touch arrives as ordinary mouse events.
     /// </summary>
     public bool IsMultitouchFound { get; private set; }
 
     /// <summary>
     /// Read only when the window is built, so changing it afterwards has no effect until the window
-    /// is rebuilt.
+    /// is rebuilt. When it is off, touch still reaches listeners through the mouse events.
     /// </summary>
     public bool MultitouchEnabled { get; set; }
 
@@ -366,7 +368,7 @@
           // sign extended for negative values.
           IsMouseOver = true;
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          if (EventMouseMove != null) EventMouseMove(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMouseMove, paramW);
           break;
 
         case Win32API.WM_MOUSEWHEEL:
@@ -379,16 +381,16 @@
           if (IsMouseOverViewport(mouseLocation, out localMouseLocation))
           {
             ViewMousePosition = new Vector2(localMouseLocation.X, localMouseLocation.Y);
-            // do not duplicate wheel event when using multitouch
-            if (EventMouseWheel != null && !IsTouchMessage("WM_MOUSEWHEEL")) EventMouseWheel(this, new MouseEventArgs(Win32API.GetHighWord(paramW), ViewMousePosition, ViewSize));
+            // The wheel passes the rotated distance instead of the key flags, so it does not go
+            // through RaiseMouseEvent, but it follows the same rule for touch.
+            if (EventMouseWheel != null && !IsReportedAsTouch()) EventMouseWheel(this, new MouseEventArgs(Win32API.GetHighWord(paramW), ViewMousePosition, ViewSize));
           }
 
           break;
 
         case Win32API.WM_LBUTTONDOWN  :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate LBUTTONDOWN event when using multitouch
-          if (EventLeftMouseButtonDown != null && !IsTouchMessage("WM_LBUTTONDOWN")) EventLeftMouseButtonDown(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventLeftMouseButtonDown, paramW);
 
           // Also raised as a WPF routed event so WPF handlers see the click that the native window
           // consumed.
@@ -402,66 +404,56 @@
 
         case Win32API.WM_LBUTTONUP    :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate LBUTTONUP event when using multitouch
-          if (EventLeftMouseButtonUp != null && !IsTouchMessage("WM_LBUTTONUP")) EventLeftMouseButtonUp(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventLeftMouseButtonUp, paramW);
           break;
 
         case Win32API.WM_LBUTTONDBLCLK:
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate LBUTTONDBLCLK event when using multitouch
-          if (EventLeftMouseButtonDoubleClick != null && !IsTouchMessage("WM_LBUTTONDBLCLK")) EventLeftMouseButtonDoubleClick(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventLeftMouseButtonDoubleClick, paramW);
           break;
 
         case Win32API.WM_MBUTTONDOWN  :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate MBUTTONDOWN event when using multitouch
-          if (EventMiddleMouseButtonDown != null && !IsTouchMessage("WM_MBUTTONDOWN")) EventMiddleMouseButtonDown(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMiddleMouseButtonDown, paramW);
           break;
 
         case Win32API.WM_MBUTTONUP    :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate MBUTTONUP event when using multitouch
-          if (EventMiddleMouseButtonUp != null && !IsTouchMessage("WM_MBUTTONUP")) EventMiddleMouseButtonUp(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMiddleMouseButtonUp, paramW);
 
           break;
 
         case Win32API.WM_MBUTTONDBLCLK:
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate MBUTTONDBLCLK event when using multitouch
-          if (EventMiddleMouseButtonDoubleClick != null && !IsTouchMessage("WM_MBUTTONDBLCLK")) EventMiddleMouseButtonDoubleClick(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMiddleMouseButtonDoubleClick, paramW);
           break;
 
         case Win32API.WM_RBUTTONDOWN  :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate RBUTTONDOWN event when using multitouch
-          if (EventRightMouseButtonDown != null && !IsTouchMessage("WM_RBUTTONDOWN")) EventRightMouseButtonDown(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventRightMouseButtonDown, paramW);
 
           break;
 
         case Win32API.WM_RBUTTONUP    :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate RBUTTONUP event when using multitouch
-          if (EventRightMouseButtonUp != null && !IsTouchMessage("WM_RBUTTONUP")) EventRightMouseButtonUp(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventRightMouseButtonUp, paramW);
           break;
 
         case Win32API.WM_RBUTTONDBLCLK:
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate RBUTTONDBLCLK event when using multitouch
-          if (EventRightMouseButtonDoubleClick != null && !IsTouchMessage("WM_RBUTTONDBLCLK")) EventRightMouseButtonDoubleClick(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventRightMouseButtonDoubleClick, paramW);
           break;
 
         case Win32API.WM_MOUSEHOVER   :
           ViewMousePosition = new Vector2(Win32API.GetLowWord(paramL), Win32API.GetHighWord(paramL));
-          // do not duplicate MOUSEHOVER event when using multitouch
-          if (EventMouseHoverBegin != null && !IsTouchMessage("WM_MOUSEHOVER")) EventMouseHoverBegin(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMouseHoverBegin, paramW);
           break;
 
         case Win32API.WM_MOUSELEAVE   :
           // Keeps the last known position, so the leave event reports where the pointer was last
           // seen.
           IsMouseOver = false;
-          // do not duplicate MOUSELEAVE event when using multitouch
-          if (EventMouseLeave != null && !IsTouchMessage("WM_MOUSELEAVE")) EventMouseLeave(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+          RaiseMouseEvent(EventMouseLeave, paramW);
           break;
 
         case Win32API.WM_SIZE         :
@@ -531,22 +523,32 @@
     }
 
     /// <summary>
-    /// The string argument is not used; the answer comes only from the extra info of the current
-    /// message.
-    /// </summary>
-    private bool IsTouchMessage(string fromWhere)
-    {
-      bool isTouch = false;
-
-      if (zkitViewport3D != null)
-      {
-        var extraInfo = zkitViewport3D.GetMessageExtraInfo();
-        // Info from MSDN: Windows uses the lower 24 bits. In the Windows 7 operating system and Windows Server 2008 R2, if the message was synthesized by touch, bit 7 is set; it is clear for the pen. If the message has been synthesized, bit 31 will be set.
-        // https://msdn.microsoft.com/en-gb/library/windows/desktop/dd940436(v=vs.85).aspx    
-        if ((extraInfo & 0xFFFFFF80) == (Win32API.MOUSEEVENTF_FROMTOUCH | 0x80)) isTouch = true;
-      }
-
-      return isTouch;
+    /// Raises a mouse event at the current ViewMousePosition, unless the message only repeats
+    /// touch input that listeners already get through EventMultitouch.
+    /// </summary>
+    /// <param name="handler">Event to raise, null when nobody listens</param>
+    /// <param name="paramW">wParam of the mouse message, holding the key and button flags</param>
+    private void RaiseMouseEvent(EventHandler<MouseEventArgs> handler, IntPtr paramW)
+    {
+      if (handler == null || IsReportedAsTouch()) return;
+
+      handler(this, new MouseEventArgs(paramW.ToInt32(), ViewMousePosition, ViewSize));
+    }
+
+    /// <summary>
+    /// Tells whether the current mouse message was synthesized from touch input that is also
+    /// reported through EventMultitouch.
+    /// </summary>
+    private bool IsReportedAsTouch()
+    {
+      // Without touch registration or without a listener no touch event replaces the mouse
+      // message, so dropping it would lose the input completely.
+      if (!IsMultitouchFound || EventMultitouch == null) return false;
+
+      var extraInfo = zkitViewport3D.GetMessageExtraInfo();
+      // Info from MSDN: Windows uses the lower 24 bits. In the Windows 7 operating system and Windows Server 2008 R2, if the message was synthesized by touch, bit 7 is set; it is clear for the pen. If the message has been synthesized, bit 31 will be set.
+      // https://msdn.microsoft.com/en-gb/library/windows/desktop/dd940436(v=vs.85).aspx
+      return (extraInfo & 0xFFFFFF80) == (Win32API.MOUSEEVENTF_FROMTOUCH | 0x80);
     }
 
     /// <summary>
